Asking for an incremental transform with a step count of zero quietly returns an infinite or undefined step, and a negative count steps away from the target. Both should be rejected with a clear error stating the bad value, so mistakes surface immediately.

The method divides the relative angle by numIncrements without checking it. The comment beside that division admits that the count must be nonzero and that zero gives an infinite or undefined angle and translation, but nothing enforces it. Because the angle is a double, dividing by an integer zero does not throw. The caller gets back a step that looks ordinary and only goes wrong later, when it is applied to a pose, far from the place where the count was miscalculated.

With an angle of 1.2 rad and a count of 0, angleIncrement is positive infinity today; with an angle of 0 it is NaN. With a count of -4 it is -0.3 rad, a finite value that turns the opposite way from the target. Under the new check, 0 and -4 both raise an ArgumentOutOfRangeException that carries the parameter name, the offending value and a message saying the count must be at least 1. A count of 4 still gives 0.3 rad per step, and a count of 1 still gives the whole 1.2 rad.

I reject everything below 1 rather than only zero, since a negative number of steps cannot carry the current transform toward the target. Returning an identity step or clamping the count to 1 would avoid the exception, but either would hide the caller's mistake behind a plausible motion. The check sits at the top of the method, ahead of the pivot fallback, so a bad count is reported before any transform work. I qualify the exception type with System instead of adding an import for a single use.

The comment at the division has to change too, because the count is now guaranteed there rather than merely requested. The method's documentation should state the limit and the exception. Any caller that passes a negative count on purpose would notice the difference; that is improbable but worth checking. Tests should pin down that 0 and -1 throw with the parameter name and actual value set, and that 1 is accepted as the boundary.

@@ -14,9 +14,22 @@
 
 		/// <summary>
 		/// When center is null, the current translation is used as the pivot for the rotation.
+		/// numIncrements is the number of steps to split the motion into and must be at least 1.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// numIncrements is zero, which has no finite step, or negative, which would step away
+		/// from the target.
+		/// </exception>
 		public TransformXYZ getIncTransform(TransformXYZ currentTransform, TransformXYZ targetTransform, PointXYZ center, int numIncrements)
 		{
+			// Checked before any transform work, because a bad count would otherwise come back as
+			// an unusable step rather than as an error.
+			if (numIncrements < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("numIncrements", numIncrements,
+					"Number of increments must be at least 1 to step toward the target transform.");
+			}
+
 			if (center == null)
 			{
 				center = currentTransform.translationComponent().asPoint();
@@ -35,8 +48,8 @@
 			double angle = 0.0;
 			nextMatch.asAxisAndAngle(out axis, out angle);
 
-			// numIncrements must be nonzero; zero gives an infinite or undefined angle and
-			// translation. Example: angle 1.2 rad over 4 steps gives 0.3 rad per step.
+			// numIncrements is at least 1 here, so the division is safe. Example: angle 1.2 rad
+			// over 4 steps gives 0.3 rad per step.
 			double angleIncrement = angle/numIncrements;
 
 			//no need to compute a translation for this transform
